Tapping a push notification should hand its data to the main page exactly once. Today that fails in two ways. The activity keeps the intent it was launched with, so rotating the screen, restoring after the process was killed, or reopening the app from the recent-apps list replays an old notification. The replayed one may not even be the latest, because a notification that arrives while the app is running never replaces the stored intent. And if another page has been pushed above the main page, the data is dropped. Each tap should reach the main page once.

Notification data takes two routes. OnCreate calls HandOnNotification(Intent) after LoadApplication. OnNewIntent calls HandOnNotification(intent) because the activity is SingleTop. HandOnNotification checks the GlobalConstants.Notification extra and reads the "data" string. On the main thread it takes the MasterDetailPage's Detail as a NavigationPage and passes the data to SetPushNoticationData if CurrentPage's BindingContext is a MainPageViewModel.

The first problem is in OnCreate. Android runs OnCreate again whenever it recreates the activity, for example after a rotation or when it restores the app after killing the process. Each time the activity gets the same intent it was first started with. OnCreate makes no distinction, so a rotation of an activity opened from a notification finds Notification = true in Intent again and calls SetPushNoticationData a second time with the same data. The recent-apps list does the same thing in another form. After the user backs out and reopens the app from recents, the activity is new (savedInstanceState is null), but the system hands it the original launch intent with ActivityFlags.LaunchedFromHistory set, and the old notification fires again.

OnNewIntent makes this worse. It handles the new intent but never stores it, so Activity.Intent keeps pointing at the launch intent. Suppose the app was started from notification A, and notification B is later tapped while it is running. B is delivered once, through OnNewIntent. Then a rotation replays A, which is both stale and already handled.

I could instead strip the extra from the intent once it is consumed. That does not survive process death, though. The system keeps its own copy of the launch intent and restores that one, extras included. The dependable signals are already available. A non-null savedInstanceState means this is a recreation and not a fresh launch. The LaunchedFromHistory flag marks a relaunch from recents. So OnCreate will hand on the notification only when savedInstanceState is null and the intent does not carry that flag. A small IsLaunchedFromHistory helper checks the flag and treats a null intent as false. HandOnNotification already tolerates null, so that stays consistent.

OnNewIntent will also assign Intent = intent before handing it on, so the activity's intent is always the latest one. This does not cause a replay on rotation, because a later recreation has a non-null savedInstanceState and is skipped. It simply keeps Activity.Intent honest for any other code that reads it. The class summary about SingleTop and OnNewIntent stays true.

The second problem is the lookup. Its doc comment says the data "goes to the main page", but the code only looks at detail.CurrentPage. That is the top of the navigation stack. If the user has pushed another page, for instance a detail screen opened from the main page, the BindingContext there is not a MainPageViewModel, the cast gives null, and the data is silently lost. I will move the lookup into FindMainPageViewModel. It walks detail.Navigation.NavigationStack, maps each page to its BindingContext, and takes the first MainPageViewModel. That needs System.Linq, which I will import. When the main page is on top, the stack still contains it, so the usual case behaves as before. When there is no MasterDetailPage or no NavigationPage detail, the method returns null and nothing is called, which matches the null-conditional chain it replaces. The call still happens inside Device.BeginInvokeOnMainThread, so the timing relative to LoadApplication does not change.

Two examples. Launch from a notification carrying data "x", then rotate. Today SetPushNoticationData("x") runs twice. Afterwards it runs once, because the second OnCreate sees a non-null savedInstanceState. Second, the stack is [main page, some pushed page] and a notification with "y" arrives through OnNewIntent. Today CurrentPage is the pushed page, its context is not a MainPageViewModel, and "y" is dropped. Afterwards the stack walk finds the main page's view model and "y" is delivered.

Some edge cases remain. A notification tapped while the activity is destroyed still creates a fresh activity with a null savedInstanceState and no history flag, so it is delivered. An ordinary launcher start has no Notification extra, so the new condition changes nothing for it. Instance, LocationSettings handling and the effect and dependency registrations are untouched, and the callers that read MainActivity.Instance or start the activity by type see the same behaviour.

Tests should cover these cases. The main one is that OnCreate with a non-null bundle, or with an intent flagged LaunchedFromHistory, does not reach SetPushNoticationData. After OnNewIntent, Activity.Intent should be the new intent. With a pushed page over the main page, the main page's view model should still receive the data. The existing head test that reads MainActivity.Instance.Window is unaffected.

@@ -8,6 +8,7 @@
 using Mausam.Mobile.Droid.WidgetHelper;
 using Mausam.Mobile.GlobalHelpers;
 using Mausam.Mobile.ViewModels;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -41,12 +42,21 @@
             Instance = this;
             Forms.Init(this, savedInstanceState);
             LoadApplication(new App());
-            HandOnNotification(Intent);
+
+            // A recreated activity (rotation, process restore) or one relaunched from the recent
+            // apps list still carries the intent it was first started with; its notification was
+            // already handed on and must not be handed on again.
+            if (savedInstanceState == null && !IsLaunchedFromHistory(Intent))
+            {
+                HandOnNotification(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // Keep Intent current; otherwise it still holds the one the activity was created with.
+            Intent = intent;
             HandOnNotification(intent);
         }
 
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// A push notification's "data" goes to the main page once the main loop has shown it.
+        /// A push notification's "data" goes to the main page once the main loop has shown it,
+        /// even when other pages have been pushed on top of the main page.
         /// </summary>
         private void HandOnNotification(Intent intent)
         {
@@ -72,10 +83,30 @@
                 var data = intent.GetStringExtra("data");
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var detail = (Xamarin.Forms.Application.Current?.MainPage as MasterDetailPage)?.Detail as NavigationPage;
-                    (detail?.CurrentPage?.BindingContext as MainPageViewModel)?.SetPushNoticationData(data);
+                    FindMainPageViewModel()?.SetPushNoticationData(data);
                 });
             }
         }
+
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        /// <summary>
+        /// The main page's view model, wherever the main page sits in the detail's navigation stack.
+        /// </summary>
+        private static MainPageViewModel FindMainPageViewModel()
+        {
+            var detail = (Xamarin.Forms.Application.Current?.MainPage as MasterDetailPage)?.Detail as NavigationPage;
+            if (detail == null)
+            {
+                return null;
+            }
+            return detail.Navigation.NavigationStack
+                .Select(page => page.BindingContext)
+                .OfType<MainPageViewModel>()
+                .FirstOrDefault();
+        }
     }
 }
